MergedRowCollection joins exactly two row collections, so a caller with three or more has to build merges of merges by hand. Nested merges are also needlessly expensive to read by position: every row access recounts the same underlying collections at each level, and the cost grows quickly with depth.

Allow three or more collections to be merged in one construction, rows in the order given, with null collections rejected and disposal covering all of them. Counting, indexing and position lookup should cost no more for a nested merge than for a flat one. Existing two-collection use must give the same results.

The class holds two fields, `_first` and `_second`, and its only constructor takes exactly those two. Anyone with a third collection has to write a merge one of whose parts is another merge. That works, because a merge is itself a `RowCollection`, but it leaves the nesting to the caller and makes nested merges an ordinary shape rather than a rare one.

Nesting probably also arises without anyone asking for it. `HybridTable` returns a new `MergedRowCollection` over two results that it casts to `RowCollection`, and nothing in the constructor distinguishes a plain collection from one that is already a merge. A result that is merged again therefore probably becomes a level in a chain, so improving only a new constructor would miss part of the need.

The cost sits in the positional members. `Count` is `_first.Count + _second.Count`, which on a nested merge descends through every level. `GetAt` compares the index with `_first.Count`, then with the sum of both counts, then subtracts `_first.Count` again, and finally hands over to the chosen part, which repeats the exercise. In a deep chain each level recounts everything below it, so one row access grows roughly with the square of the depth.

Concrete numbers make this plain. Take A with 3 rows, B with 2 and C with 4, arranged as a merge of (A, B) merged with C. For index 6, the first comparison counts A and B, the second counts A, B and C, and the subtraction counts A and B once more: seven count calls before `C[1]` is returned. The enumerator also compares its `_index` with the merge's `Count` as it moves, so a walk over all rows pays for the counting again and again.

I want positional reads to go straight to the collections that actually hold rows. The merge can keep an array of these, in row order, built once in the constructor: a part that is itself a merge contributes its own array, and any other part contributes itself. Since a nested merge already has a flat array, opening up one level is enough. A merge's parts are set at construction and cleared only by `Dispose`, so the array cannot go stale while the merge is usable.

Counts must not be stored alongside it. The header comment promises that later changes to either part are reflected, and a table of cumulative offsets with a binary search would break that promise as soon as a row was added to an underlying collection. So I ask each leaf for its `Count` on every call. That leaves a linear walk over the leaves, which is a fair price for live results and already removes the repeated counting.

With that array, index 6 in the example goes like this: A has 3 rows, leaving 3; B has 2, leaving 1; C has 4, so the answer is `C[1]` after three count calls. Index 1 returns `A[1]` after a single one, where today it takes three. Index 9 leaves 0 after all three leaves and falls through to the existing `ArgumentException` with "index >= Count". The check for a negative index stays ahead of the walk, so that case is untouched.

`IndexOf` has the same shape and gets the same treatment. For the row at `C[1]`, the present code gets -1 from the nested merge, 1 from C, then adds `_first.Count`, which is 5, and returns 6. Walking the leaves, A and B both answer -1 and move the offset to 3 and then 5, and C's 1 again gives 6. If no leaf has the row, the answer remains -1 and not some shifted value. A row present in more than one leaf still resolves to the earliest one.

For three or more collections, I considered replacing the two fields with a single array everywhere. That would mean rewriting every member that works on the two parts, and it would regroup how results are combined when a nested merge sits in second place. Keeping `_first` and `_second` avoids both. The new constructor takes two collections plus any number of others and folds to the left: for each extra one, what it has so far becomes a merge in `_first`, and the extra becomes `_second`. Members that work on two parts then see exactly the kind of nested merge a caller would have built by hand.

The two-argument constructor should stay as a real constructor rather than be absorbed by the `params` form. `HybridTable` calls it, and keeping it means that call compiles and binds as before, including for anything already built against it. It delegates with an empty array, and the null checks for `first` and `second` run in the same order with the same parameter names. Requiring two named collections before the open-ended list also means an empty merge cannot be written at all. A null array, or a null inside it, is refused before any intermediate merge is created.

Opening up nested merges needs one restriction. The class is not sealed, so a subclass could override `Count` or the way rows are numbered, and reaching past it to its leaves would ignore that. I compare the exact type, and anything derived is treated as an ordinary leaf and asked through its own members. Probably nobody derives from it today, but the check is cheap and keeps the shortcut honest.

Disposal should keep following ownership, not the flat array. `Dispose` already disposes `_first` and `_second` and sets them to null, and with extra collections the merge in `_first` passes the call on to its own parts. Disposing leaves directly would leave a nested merge unaware, and a later `Dispose` on it would dispose the same collections twice. The leaf array only needs its entries cleared, so that the merge lets go of the collections and `Count` on a disposed merge still fails with a null reference, as it does now. One difference remains: if somebody disposes a nested merge on its own, the outer one now reaches the disposed leaves instead of failing at the nested level, but that use is already invalid.

The array has a construction cost: each new level copies the leaf references of the level beneath it. For a long chain that adds up, but it is a copy of references made once per merge, while the counting it replaces happens on every row access. I think that is the right side to pay on. The comments on the fields and in the header need to change too, since `_first` is no longer always the caller's own collection and the merge may present more than two.

Tests should pin down the A, B, C example both nested by hand and built in one construction: a count of 9, the same row at every index, an exception at 9 and at -1, and matching results from `IndexOf`. Nesting in second place deserves the same check, as does an empty collection in the middle, which the walk must step over. Another case should add a row to A after construction and expect the count to become 10 and later positions to shift by one. Finally, a null among the extra collections should be refused, and disposing a merge of three should dispose each of them once.

@@ -1,12 +1,14 @@
 /*
- * Presents two row collections as one read-only collection, with the first collection's rows
- * followed by the second's. Indexes, counts and lookups are computed from the two parts on each
- * call, so later changes to either part are reflected. Queries search the first part and then the
+ * Presents two or more row collections as one read-only collection, with the rows in the order in
+ * which the collections were given. More than two collections are held as nested merges of two
+ * parts. Counts and positions bypass the nesting and are computed from the underlying collections
+ * on each call, so later changes to any of them are reflected. Queries search the first part and then the
  * second, or combine both parts' results through HybridTable.MergeResults. Adding or removing rows
  * throws. Disposing the merge disposes both parts.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using Alnotor.Parsing;
 using Alnotor.Warehouse.Compact;
@@ -19,21 +21,72 @@
     public class MergedRowCollection : RowCollection, IQueryable, IDisposable
     {
         /// <summary>
-        /// These are the caller's collections, not copies; the merge owns them from here on, since
-        /// Dispose disposes both.
+        /// These are the caller's collections, not copies, except that with more than two
+        /// collections _first is a merge of all but the last. The merge owns them from here on,
+        /// since Dispose disposes both.
         /// </summary>
         RowCollection _first;
         RowCollection _second;
 
+        /// <summary>
+        /// The collections that hold the rows, in row order: _first and _second, with a nested
+        /// merge replaced by its own leaves. Used for counts and positions only; their counts are
+        /// never stored, because the collections may still change. Disposal goes through _first
+        /// and _second.
+        /// </summary>
+        RowCollection[] _leaves;
+
         public MergedRowCollection(RowCollection first, RowCollection second)
+            : this(first, second, new RowCollection[0])
+        {
+        }
+
+        /// <summary>
+        /// Merges any number of collections, at least two. The rows follow in the order of the
+        /// arguments, and the merge owns all the collections.
+        /// </summary>
+        public MergedRowCollection(RowCollection first, RowCollection second, params RowCollection[] others)
         {
             if (first == null)
                 throw new ArgumentNullException("first");
             if (second == null)
                 throw new ArgumentNullException("second");
+            if (others == null)
+                throw new ArgumentNullException("others");
+            foreach (RowCollection other in others)
+            {
+                if (other == null)
+                    throw new ArgumentException("others contains null", "others");
+            }
 
             _first = first;
             _second = second;
+            // Everything merged so far becomes the first part, and the next collection the second.
+            foreach (RowCollection other in others)
+            {
+                _first = new MergedRowCollection(_first, _second);
+                _second = other;
+            }
+
+            _leaves = CollectLeaves(_first, _second);
+        }
+
+        /// <summary>
+        /// Lists the collections that hold the rows of the given parts. The leaves of a nested
+        /// merge are already flat, so one level is opened up here.
+        /// </summary>
+        static RowCollection[] CollectLeaves(params RowCollection[] parts)
+        {
+            var leaves = new List<RowCollection>();
+            foreach (RowCollection part in parts)
+            {
+                // A derived class may number its rows differently, so it is kept as a leaf.
+                if (part.GetType() == typeof(MergedRowCollection))
+                    leaves.AddRange(((MergedRowCollection)part)._leaves);
+                else
+                    leaves.Add(part);
+            }
+            return leaves.ToArray();
         }
 
         #region IQueryable interface implementation
@@ -108,7 +161,10 @@
         {
             get
             {
-                return _first.Count + _second.Count;
+                int count = 0;
+                foreach (RowCollection leaf in _leaves)
+                    count += leaf.Count;
+                return count;
             }
         }
 
@@ -121,10 +177,15 @@
         {
             if (index < 0)
                 throw new ArgumentException("index < 0");
-            if (index < _first.Count)
-                return _first[index] as Row;
-            if (index < _first.Count + _second.Count)
-                return _second[index - _first.Count] as Row;
+            // Each leaf is counted once; what remains of the index is the position in the next one.
+            int rest = index;
+            foreach (RowCollection leaf in _leaves)
+            {
+                int count = leaf.Count;
+                if (rest < count)
+                    return leaf[rest] as Row;
+                rest -= count;
+            }
             throw new ArgumentException("index >= Count");
         }
 
@@ -158,15 +219,17 @@
 
         public override int IndexOf(Row row)
         {
-            int index = _first.IndexOf(row);
-            if (index != -1)
-                return index;
-            // A position found in the second part is shifted by the first part's count: with 3
-            // rows in the first part, second-part index 1 gives 4. -1 still means not found.
-            index = _second.IndexOf(row);
-            if (index != -1)
-                index += _first.Count;
-            return index;
+            // A position found in a leaf is shifted by the counts of the leaves before it: with 3
+            // rows in the first leaf, index 1 in the second gives 4. -1 still means not found.
+            int offset = 0;
+            foreach (RowCollection leaf in _leaves)
+            {
+                int index = leaf.IndexOf(row);
+                if (index != -1)
+                    return offset + index;
+                offset += leaf.Count;
+            }
+            return -1;
         }
 
         #endregion
@@ -211,6 +274,8 @@
                 _second.Dispose();
                 _second = null;
             }
+            // The leaves were disposed through the parts above; only the references are dropped.
+            Array.Clear(_leaves, 0, _leaves.Length);
             GC.SuppressFinalize(this);
         }
 
